When a purchase receipt row already holds goods and the user picks different goods in the search popup, the row is overwritten at once. One stray double-click or Enter is enough, with no chance to back out. Please ask first, naming the goods now in the row. The user should be able to go ahead, return to the search list at the row they had chosen, or give up the search and leave the receipt row alone. Going ahead must not be the default answer. Empty rows and re-picking the same goods should raise no question. Holding Enter down should count as one press.

Confirming a choice in the search popup runs through HandleConfirmGoodsPopup, whether it comes from Enter or a double-click. The header comment describes the outcomes: unchanged goods just close the popup, and other goods go through AddToCart. Once the unchanged case has returned, the very next test is the AddToCart call itself. Nothing stands between choosing different goods and acting on them.

That is fine for an empty row, because there is nothing to lose. It is less fine for a row that already holds goods. The method knows the difference, since blnFindChangeds decides right after the add whether the code goes on to look at the last row or simply puts focus back in the name box. Before the add, though, the flag is only consulted to recognise unchanged goods, not to protect different ones. Anything typed against the old goods, such as a quantity, is probably lost or left attached to the wrong item.

The natural place for a question is therefore a branch between the unchanged case and the AddToCart branch. It applies only when blnFindChangeds is true, and it returns when the user does not agree. The AddToCart condition keeps every argument it has today, and the code beneath it is reached in the same way once the answer is yes. Putting the question in the key and double-click handlers instead would mean repeating the row lookup in both of them, and any other caller of the method would miss it.

Take a row holding goods 12, named "A4 paper", with goods 37 selected in the list. Under the present lines the unchanged branch does not match, so AddToCart runs with "37" immediately. Under the new lines blnFindChangeds is true, so a box appears that names "A4 paper". Yes lets AddToCart run with "37" exactly as before, while No or Cancel returns before AddToCart is ever called.

Now take an empty row with the same goods 37 selected. Here blnFindChangeds is false, the && stops before the helper is called, and no box appears. AddToCart runs as it does today. Picking goods 12 again on the row that holds 12 ends in the earlier branch, which focuses the name box and returns, so that raises no question either.

I want three answers and not two. No sends the user back to the list, which is right when they picked the wrong line. Cancel drops the search, which is right when they landed on the wrong receipt row altogether. A plain yes/no box also does not respond to Escape, whereas one with a Cancel button does, and Escape is the reflex for somebody who did not mean to be there. The default button is No, so an absent-minded Enter cannot replace anything.

A WPF popup lives in its own window and tends to float above other windows, so a message box raised while it is open can end up partly or wholly behind it. A modal question that nobody can see is worse than no question at all. I close the popup before asking and open it again for Yes and No. Reopening on Yes may look redundant, but today AddToCart runs with the popup still open, and I would rather not alter the state it starts from. It also means a failed add still has the popup open, as the header comment promises.

On No the user should land on the line they had chosen and not at the top of the list. I read SelectedIndex before closing the popup and pass it to GridClass.ListViewScrollIntoRow afterwards. If the index is -1, I fall back to row 0, because a negative row makes no sense there. On Cancel the popup stays closed and focus goes to the name box. Whatever the user typed as a search term stays in that box, since rewriting it could well start a fresh search.

The question also makes a held Enter key awkward. At present lsv_KeyDown confirms on every Key.Return event, including the ones auto-repeat generates. With a box in play, a repeat could answer No, fall through to the reopened list and raise the same question again until the key is released. Ignoring events whose IsRepeat is true breaks that loop. It does mean that an Enter held from before the list had focus no longer confirms a line, which seems right for a deliberate choice and matches the request that holding counts as one press.

The prompt and its caption are written in Chinese, in keeping with the Chinese comments around the add, and sit in two constants beside the helper. The prompt shows the GoodsName of the row, which is what the user stands to lose. The goods about to come in are only known here by an ID, and an ID would tell the user little, so the text calls them the selected goods. Should the helper throw, the error probably reaches the same message box that already reports ex.Message at the end of the method.

A few comments have to follow the behaviour. The header should mention the question and its three outcomes, the method summary should say that nothing is added before the user agrees, and the remark on the focus branch should say that the held goods were replaced with consent. No member changes its name or signature, so ThreadDelegate, which the input-event part of the class wraps around DoBackgroudWork, is untouched.

Tests, probably by hand given the modal box, should pin down that an empty row and a re-picked row never ask, that Yes replaces once, that No keeps the chosen line, and that Cancel leaves the receipt row as it was. It also still has to be checked that ListViewScrollIntoRow puts keyboard focus on the line when the popup has only just reopened, and that closing and reopening the popup does not set off some handler that clears the list.

@@ -2,7 +2,9 @@
  * Handles the goods search popup of the purchase receipt control. The selection-changed handler
  * records the chosen goods ID. Double-click or Enter on the list then confirms that ID against the
  * grid row being edited: unchanged goods just close the popup, other goods go through AddToCart,
- * and a failed add keeps the popup open. Paging, picture and key events are passed to GridClass,
+ * and a failed add keeps the popup open. When the row already holds different goods, the user is
+ * asked first and can replace them, go back to the list, or give up the search and keep the row.
+ * Paging, picture and key events are passed to GridClass,
  * with the current name text box as the search term. Grid key handling is skipped while the popup
  * is open.
  */
@@ -27,7 +29,8 @@
         private delegate void ThreadDelegate();
         /// <summary>
         /// Does nothing when no list item has been selected. The current name box's Tag is the key
-        /// that GetIndexOfmcolGoods uses to find the edited row in mcolGoodsChose.
+        /// that GetIndexOfmcolGoods uses to find the edited row in mcolGoodsChose. If that row already
+        /// holds different goods, nothing is added until the user agrees to replace them.
         /// </summary>
         private void HandleConfirmGoodsPopup()
         {
@@ -59,6 +62,12 @@
                             mtxtCurGoodsName.Text = mcolGoodsChose[intIndexOfList].GoodsName;
                         }
                         mtxtCurGoodsName.Focus();
+                        return;
+                    }
+                    else if (blnFindChangeds && !ConfirmReplaceGoods(mcolGoodsChose[intIndexOfList].GoodsName))
+                    {
+                        // The user keeps the goods already in the row. ConfirmReplaceGoods has
+                        // put the popup and the focus where the answer calls for.
                         return;
                     }
                     else if (AddToCart(mstrGoodsIDOnListView, true, decimal.One, false, 1, true, mintSNPopup, true, null))//创建新的一行商品
@@ -75,7 +84,8 @@
                         }
                         else
                         {
-                            // This runs when the edited row already held goods, or when the last
+                            // This runs when the edited row already held goods and the user
+                            // agreed to replace them, or when the last
                             // row is still empty. No new row is added in either case, so focus
                             // returns to the name box.
                             mtxtCurGoodsName.Focus();
@@ -103,6 +113,50 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // {0} is the name of the goods that the edited row holds now.
+        private const string REPLACE_GOODS_PROMPT = "该行已有商品“{0}”，是否替换为所选商品？\n\n是：替换\n否：返回列表重新选择\n取消：放弃搜索，保留原商品";
+        private const string REPLACE_GOODS_CAPTION = "替换商品";
+
+        /// <summary>
+        /// Asks whether the goods in the edited row may be replaced by the goods selected in the
+        /// list. Returns true only for Yes. No returns to the selected list row, and Cancel leaves
+        /// the popup closed with the focus in the name box.
+        /// </summary>
+        private bool ConfirmReplaceGoods(string strCurGoodsName)
+        {
+            int intSelectedIndex = lsvSearchGoods.SelectedIndex;
+            MessageBoxResult result;
+
+            // The popup floats above other windows and could cover the message box, so it is
+            // closed while the question is shown.
+            popSearchGoods.IsOpen = false;
+            result = MessageBox.Show(
+                string.Format(REPLACE_GOODS_PROMPT, strCurGoodsName),
+                REPLACE_GOODS_CAPTION,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (result == MessageBoxResult.Cancel)
+            {
+                mtxtCurGoodsName.Focus();
+                return false;
+            }
+
+            // For Yes the popup is open again too, so that AddToCart starts from the same state
+            // as it does for an empty row.
+            popSearchGoods.IsOpen = true;
+            if (result == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            // Go back to the row the user had chosen, or to the first one if none is selected.
+            GridClass.ListViewScrollIntoRow(lsvSearchGoods, Math.Max(intSelectedIndex, 0), true);
+            return false;
+        }
+
         #region 事件
         private void lsv_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -118,7 +172,9 @@
 
         private void lsv_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // A held Enter key counts as one press. Otherwise its repeats could answer the
+            // replace question and then raise it again.
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
                 HandleConfirmGoodsPopup();
             }
